The doubt-part list in the status popup never scrolls, so with more than nine entries the later rows drop below the panel and players cannot reach them. Longer lists should be scrollable, while lists of up to nine entries stay fixed as they are today.

The setting applied to the created panel turns the UIScrollView component off unconditionally, so the list is a still picture however many rows it holds. Each row is placed 55 units under the previous one by MoveNextPosition, and nothing limits how far that goes. With the first row at y 209, the ninth is centred at -231 and the tenth at -286. In a panel 513 high, whose lower edge is probably near -256 if the view is centred, that tenth row is out of sight and the player has no way to bring it up.

The fixed list does look deliberate for the normal case, so I don't want to simply leave the component on: a list that fits would then start to move under the finger. The decision has to depend on the number of entries. I could compare the content's measured size with the view instead, but the ninth row's 60-unit box reaches down to -261, slightly past that edge, so a measured check would probably make nine entries draggable too. A plain row limit of nine says what is meant and keeps that case still.

With nine entries the component is set to false under the present code and also under the new code, because 9 is not greater than 9. With ten it is false now and becomes true. An empty list stays fixed. The popup fills DoubtStatusList before the tab builds the panel, so the count can be read from that list at the moment the setting runs, and no caller has to pass anything new.

The comment above the setting says the component is switched off, which is no longer always true, so it has to change as well. A test should pin the boundary: nine entries leave the component disabled, ten leave it enabled. In the running popup I still have to check that a drag starting on a row reaches the scroll view, which probably depends on the row's collider, and that rows past the ninth have icon art.

@@ -53,11 +53,12 @@
         builder.Children.Add (  CreateSubjectBuilder () );
        
         {
-            // Switches off the UIScrollView component on the created object after the builder
+            // Keeps the UIScrollView component on the created object switched on only when there
+            // are more rows than fit; a list that fits stays fixed. Runs after the builder
             // settings above are applied.
             builder.AddSetting += (gameObject) =>
             {
-                gameObject.GetComponent<UIScrollView>().enabled = false;
+                gameObject.GetComponent<UIScrollView>().enabled = IsScrollNeeded ();
             };
         }
         // Worked example: three entries give rows at y 209, 154 and 99 with episode ids 1, 2 and
@@ -262,6 +263,20 @@
         CurrentPositionFrame = CurrentPositionFrame - 55;
     }
 
+    /// <summary>
+    /// Most rows shown without scrolling. With the first row at y 209, the ninth is centred at
+    /// y -231; a tenth at y -286 would fall below the 513-high panel.
+    /// </summary>
+    private const int MaxRowCountWithoutScroll = 9;
+
+    /// <summary>
+    /// True when DoubtStatusList has more rows than the panel can show at once.
+    /// </summary>
+    private static bool IsScrollNeeded ()
+    {
+        return DoubtStatusList.Count > MaxRowCountWithoutScroll;
+    }
+
     #region Depth
 
     /// <summary>
